The user state queue can only grow or be wiped. Que_ADD inserts or refreshes a record and Que_CLEAN empties the whole list. There is no way to look up one user, drop one user who has gone away, or retire records that have not changed for a while, even though every record carries a last-change time. Callers have to reach into the raw list or clear everything and re-add the survivors, which resets their timestamps. The queue should support looking up a single user by ID, removing a single user by ID and expiring records older than a given age. Every operation must keep the list instance that callers already hold, and existing behaviour must not change.

Today UserStateQues has two operations on the list it owns. Que_ADD walks _WorkingObject from index 0 and compares each USER_Id to the incoming ID with string ==. The first match has its name, state and USER_ActionTime overwritten and the loop breaks. With no match, a new UserStateObject is appended. Que_CLEAN calls Clear on the same list. That is the whole public surface apart from the Que_List property, which hands out the list itself and lets a caller replace it.

This leaves a gap in the queue's own job. Each record carries USER_ActionTime, which is set in the constructor and refreshed by Que_ADD, but nothing in the class reads it. A caller that wants to know whether user "2" is present, or to forget user "2" after they log off, has two choices. It can index into Que_List and repeat the matching loop itself, or it can clear everything and re-add the users it wants to keep. The second route is worse than it looks: re-adding creates a new UserStateObject, so USER_ActionTime becomes the moment of the re-add rather than the user's real last change. Any age-based decision made afterwards is then wrong.

I want three operations that rest on the matching rule Que_ADD already uses. Que_FIND returns the first record with a given ID, or null. Que_REMOVE drops records with a given ID and reports how many went. Que_EXPIRE drops records whose USER_ActionTime is older than a given age and reports how many went. The count is more useful than a Boolean for both removals, because the caller can log or assert on it, and it costs nothing to produce.

The matching loop is needed by Que_ADD and Que_FIND at least. I am pulling it into a private Find_Index that returns the first matching position or -1, and Que_ADD will call it. The loop keeps the file's own for-header form and the same case-sensitive == comparison, so Que_ADD still updates the first match only and still appends when there is none. The update branch keeps its assignments in the same order, including the redundant USER_Id write, and USER_Path is still left alone on a match. The Que_ADD doc comment says the matching rule is now shared.

Que_REMOVE does not use Find_Index, and that is deliberate. The header comment already admits that the one-record-per-ID guarantee only holds as long as entries go through Que_ADD. A list installed through the Que_List setter can hold two records for "1". If Que_REMOVE dropped only the first, the ID would still be present after a successful remove, which surprises a caller. So it walks backwards from Count-1 to 0 and calls RemoveAt on every match. Walking backwards keeps the remaining indices valid and keeps the survivors in their original order. Que_FIND, by contrast, returns the first match, which is exactly the record Que_ADD would refresh, so the two stay consistent.

For removal I considered List.RemoveAll with a predicate, which is shorter and order-preserving. The rest of the class is written with explicit index loops, though, and keeping that style makes the two removal methods read the same way as Que_ADD. An explicit loop also counts exactly what it removes. I am not adding a general predicate-based removal to the public surface; ID and age are the two things this queue is actually about.

Que_EXPIRE takes a TimeSpan and reads DateTime.Now once. The cut-off is that value minus the age, and a record goes when its USER_ActionTime is strictly earlier than the cut-off, so a record stamped exactly at the cut-off stays. Two extremes need care because DateTime subtraction throws when it leaves the representable range. A negative age would push the cut-off into the future and, for something like TimeSpan.MinValue, overflow. I clamp negatives to zero, which means "expire everything changed before this call". An age larger than the distance from DateTime.MinValue to now, such as TimeSpan.MaxValue, would also overflow. No record can be older than that, so the method returns 0 before subtracting. Both choices are spelled out in its doc comment.

A worked example on the present lines: Que_ADD("Ann","1",false), Que_ADD("Bob","2",false), Que_ADD("Anna","1",true) leaves two records, {Anna, "1", true, PATHX\1} and {Bob, "2", false, PATHX\2}. To forget Bob today, the caller has to clear and re-add Anna, which gives Anna a fresh USER_ActionTime. With the new lines, Que_REMOVE("2") returns 1 and leaves only Anna's original record, timestamp intact. Que_REMOVE("9") returns 0 and changes nothing. Que_REMOVE("A") against a record with ID "a" also returns 0, because the comparison stays case-sensitive. Que_FIND("1") returns Anna's record and Que_FIND("2") then returns null.

For expiry, suppose one record was last touched at 10:00, another at 10:20, and the call happens at 10:30 with an age of fifteen minutes. The cut-off is 10:15, the first record goes, the second stays, and the method returns 1. Under the present lines there is no call that does this at all.

Every new operation mutates _WorkingObject in place and never assigns a new list. This matters because callers already take the list from Que_List and later check that it is the same instance after Que_CLEAN. The same guarantee now holds after Que_REMOVE and Que_EXPIRE. I am saying so in the Que_CLEAN comment and in the field's summary, which already explains that a replacement list installed through Que_List is what the operations work on. That summary has to list the new methods too, otherwise it becomes incomplete. The file header comment describes the class's operations and needs the same update. The UserStateObject summary and USER_ActionTime should mention that expiry reads the timestamp, since that property is no longer write-only.

Nothing else changes. UserStateObject keeps its fields, constructor and path rule, Que_ADD's signature and observable results are the same, and Que_CLEAN still calls Clear. No new import is needed, because TimeSpan and DateTime come from System, which is already used.

A test should pin several things. Que_REMOVE returns the count and keeps the same list instance and the order of the survivors. It removes every duplicate in a list installed through Que_List. It respects case when matching. Que_FIND returns the live record that Que_ADD refreshed. For expiry, the tests can set USER_ActionTime directly to fixed offsets from now. They should check that older records go and newer ones stay, that a negative age removes records stamped before the call, and that TimeSpan.MaxValue returns 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of user state records, holding at most one record per user ID as long as
  * entries are added through Que_ADD. Que_ADD looks for a record with the same ID and refreshes it,
- * or appends a new one; Que_CLEAN empties the list.
+ * or appends a new one; Que_FIND returns the record for an ID; Que_REMOVE drops every record with an
+ * ID; Que_EXPIRE drops records whose last change is older than a given age; Que_CLEAN empties the
+ * list. All of them work on the list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
     #region "Queu Processor"
     /// <summary>
     /// One user's name, ID, on/off state, a path derived from the ID, and the time of the last
-    /// change.
+    /// change, which UserStateQues.Que_EXPIRE compares against.
     /// </summary>
     public class UserStateObject
     {
@@ -43,6 +45,10 @@
             get { return _State; }
             set { _State = value; }
         }
+        /// <summary>
+        /// Set when the record is created and refreshed by Que_ADD; Que_EXPIRE drops records whose
+        /// value lies before its cut-off.
+        /// </summary>
         public DateTime USER_ActionTime
         {
             get { return _ActionTime; }
@@ -64,8 +70,8 @@
     public class UserStateQues
     {
         /// <summary>
-        /// Created by the constructor; Que_List can replace it, and Que_ADD and Que_CLEAN then work
-        /// on the replacement directly.
+        /// Created by the constructor; Que_List can replace it, and Que_ADD, Que_FIND, Que_REMOVE,
+        /// Que_EXPIRE and Que_CLEAN then work on the replacement directly, never swapping it out.
         /// </summary>
         List<UserStateObject> _WorkingObject;
 
@@ -73,6 +79,33 @@
         {
             get { return _WorkingObject; }
             set { _WorkingObject = value; }
+        }
+        /// <summary>
+        /// Position of the first record whose ID equals vUserID (case-sensitive string ==), or -1.
+        /// </summary>
+        int Find_Index(String vUserID)
+        {
+            for (int A=0;A<=_WorkingObject.Count-1;A++)
+            {
+                if (_WorkingObject[A].USER_Id == vUserID)
+                {
+                    return A;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first record whose ID equals vUserID, matched as in Que_ADD, or null when
+        /// there is none. The record is the live entry in the list, not a copy.
+        /// </summary>
+        public UserStateObject Que_FIND(String vUserID)
+        {
+            int A = Find_Index(vUserID);
+            if (A < 0)
+            {
+                return null;
+            }
+            return _WorkingObject[A];
         }
         void Init_This()
         {
@@ -88,27 +121,72 @@
         /// <summary>
         /// IDs are compared with string ==, which is case-sensitive, so "Ab" and "ab" become
         /// separate records. A match resets ActionTime to now but keeps the original USER_Path.
+        /// Only the first matching record is refreshed; Que_FIND uses the same rule.
         /// </summary>
         public void Que_ADD(String vUserName, String vUserID, Boolean vState)
         {
-            Boolean UEX = false;
-            for (int A=0;A<=_WorkingObject.Count-1;A++)
+            int A = Find_Index(vUserID);
+            if (A >= 0)
             {
-                if (_WorkingObject[A].USER_Id == vUserID)
-                {
-                    _WorkingObject[A].USER_Id = vUserID;
-                    _WorkingObject[A].USER_Name = vUserName;
-                    _WorkingObject[A].USER_State = vState;
-                    _WorkingObject[A].USER_ActionTime = DateTime.Now;
-                    UEX = true;
-                    break;
-                }
+                _WorkingObject[A].USER_Id = vUserID;
+                _WorkingObject[A].USER_Name = vUserName;
+                _WorkingObject[A].USER_State = vState;
+                _WorkingObject[A].USER_ActionTime = DateTime.Now;
             }
-            if (!UEX)
+            else
             {
                 _WorkingObject.Add(new UserStateObject(vUserName, vUserID,vState));
             }
         }
+        /// <summary>
+        /// Drops every record whose ID equals vUserID (case-sensitive) and returns how many went.
+        /// Lists built by Que_ADD hold at most one, but a list installed through Que_List may hold
+        /// more. The remaining records keep their order.
+        /// </summary>
+        public int Que_REMOVE(String vUserID)
+        {
+            int Removed = 0;
+            for (int A = _WorkingObject.Count - 1; A >= 0; A--)
+            {
+                if (_WorkingObject[A].USER_Id == vUserID)
+                {
+                    _WorkingObject.RemoveAt(A);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+        /// <summary>
+        /// Drops every record whose USER_ActionTime lies before now minus vMaxAge and returns how
+        /// many went. A record stamped exactly at the cut-off stays. A negative age counts as zero;
+        /// an age reaching back past DateTime.MinValue expires nothing. The rest keep their order.
+        /// </summary>
+        public int Que_EXPIRE(TimeSpan vMaxAge)
+        {
+            DateTime Now = DateTime.Now;
+            if (vMaxAge < TimeSpan.Zero)
+            {
+                vMaxAge = TimeSpan.Zero;
+            }
+            if (vMaxAge > Now - DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime Cutoff = Now - vMaxAge;
+            int Removed = 0;
+            for (int A = _WorkingObject.Count - 1; A >= 0; A--)
+            {
+                if (_WorkingObject[A].USER_ActionTime < Cutoff)
+                {
+                    _WorkingObject.RemoveAt(A);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+        /// <summary>
+        /// Empties the list in place, so a list taken from Que_List earlier is the one left empty.
+        /// </summary>
         public void Que_CLEAN()
         {
             this._WorkingObject.Clear();
